Pasting a calculation copied from a word processor or web page into the expression editor puts the clipboard text in exactly as it is. Curly double quotes, no-break spaces, en dashes, minus signs and the multiplication and division signs all survive, although they look almost like the characters an expression uses, so the user has to hunt them down by eye. Pasting should turn these characters into their ordinary counterparts, so that a copied formula is usable at once. Text inside string literals must keep its exact wording, and line breaks must still come through.

The paste handler cancels the rich text paste and calls Insert with whatever Clipboard.GetText returns. That removes fonts and colours, but plain text is not the same as plain characters. Word processors autocorrect straight quotes to curly ones and a spaced hyphen to an en dash, and web pages often carry no-break spaces and real multiplication signs. All of those are ordinary Unicode text, so they go into the editor untouched. The expression parser probably rejects most of them, and the user then looks at a formula that seems right and is not.

The handler is the right spot for this, because it already owns what a paste means here and has the whole clipboard string in hand before anything reaches the document. Correcting the editor content afterwards would mean touching text the user typed and dealing with the caret. I want only the pasted string to change, on its way into Insert, and the cancel step before it to stay as it is.

The simplest approach would be a chain of string.Replace calls, but it is wrong for literals. An expression may contain a text such as "10–20" with a real en dash, compared against stored data, and silently turning that into a hyphen changes the result of the calculation. So I walk through the characters once and remember whether I am inside a literal. Outside, the characters in a small table are replaced; inside, they are copied as they stand. The table keeps the set of characters readable and easy to extend, and the walk needs only a StringBuilder and two flags.

Quotes need the most care, since they are both converted and used to find the literals. A straight quote always opens or closes a literal. A curly one opens a literal when none is open, and closes one only if that literal was itself opened by a curly quote. Curly quotes inside a straight-quoted literal are therefore content and stay. The low opening quote used in German text belongs in the table too, as it pairs with a curly closing quote in the same way.

Two inputs show the difference. The clipboard text “Rate” × 2 – 1 is inserted today with its curly quotes, multiplication sign and en dash; with the new code it arrives as "Rate" * 2 - 1. The text "10–20" in straight quotes is inserted unchanged today and is still inserted unchanged, because the dash lies inside the literal. Line breaks are not in the table and are copied through, so a formula over several lines keeps its shape.

There are limits I accept. If a quote is never closed, everything after it counts as literal and is left alone, which is no worse than what happens now. I do not treat a backslash before a quote specially, so an escaped quote would end the literal early; whether the expression syntax has such escapes still has to be checked. Curly single quotes stay out of the table, since I am not sure what role an apostrophe plays in these expressions. An empty clipboard text gives an empty string, so Insert receives the same value as before.

The comment above the Insert call says it performs the same operation as the paste, which stops being accurate, so it and the handler's summary have to mention the conversion. The conversion is a private static method that depends on nothing but its argument, so its rules do not rest on the control. Tests should pin down each character in the table outside a literal, the same characters kept inside straight and curly literals, curly quotes kept inside a straight literal, an unclosed quote, and text with line breaks.

@@ -1,5 +1,7 @@
 namespace Services.CalculationAdaptor
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.Expressions;
@@ -10,6 +12,17 @@
     /// </summary>
     public partial class CalculationDataAdaptorConfigurationView
     {
+        /// <summary>
+        /// Typographic characters found in copied formulas, each with the plain character an expression uses.
+        /// </summary>
+        private static readonly Dictionary<char, char> TypographicReplacements = new Dictionary<char, char>
+        {
+            { '\u00A0', ' ' }, { '\u202F', ' ' }, // no-break spaces
+            { '\u2013', '-' }, { '\u2212', '-' }, // en dash and minus sign
+            { '\u00D7', '*' }, { '\u00F7', '/' }, // multiplication and division signs
+            { '\u201C', '"' }, { '\u201D', '"' }, { '\u201E', '"' } // curly and low double quotes
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationDataAdaptorConfigurationView" /> class.
         /// </summary>
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// RichTextBox paste commands will be cancelled and the clipboard text is inserted as plain text instead.
+        /// RichTextBox paste commands will be cancelled and the clipboard text is inserted as plain text instead,
+        /// with typographic characters outside string literals converted to the ones an expression uses.
         /// </summary>
         /// <param name="sender">Caller</param>
         /// <param name="e">Command executing event arguments</param>
@@ -53,9 +67,41 @@
                 // cancel the paste command of the rich text box
                 e.Cancel = true;
 
-                // perform the same operation (with line breaks support) without firing the event again
-                richTextBox.Insert(Clipboard.GetText());
+                // insert the converted text (with line breaks support) without firing the event again
+                richTextBox.Insert(ToPlainExpression(Clipboard.GetText()));
             }
+        }
+
+        /// <summary>
+        /// Replaces typographic characters with their plain counterparts; the content of string literals is kept.
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>The converted text</returns>
+        private static string ToPlainExpression(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var insideLiteral = false;
+            var typographicLiteral = false;
+
+            foreach (var character in text)
+            {
+                char plain;
+                var isTypographic = TypographicReplacements.TryGetValue(character, out plain);
+
+                // A typographic quote only closes a literal that was opened by a typographic quote.
+                if (character == '"' || (plain == '"' && (!insideLiteral || typographicLiteral)))
+                {
+                    insideLiteral = !insideLiteral;
+                    typographicLiteral = isTypographic;
+                    result.Append('"');
+                }
+                else
+                {
+                    result.Append(isTypographic && !insideLiteral ? plain : character);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
